HeadNode wires its three outputs by hand: seven loose Guid values go through one long call, and position, rotation and gaze direction are each built, linked and named in their own near-identical lines. Every value has the same type, so a swapped identity and connection compiles cleanly and would quietly break the links of a saved graph. Adding another head value means repeating all of it. Rework the setup so an output's identity and connection cannot drift apart and the common wiring is stated once. New and loaded nodes must behave exactly as they do today, including output order, names and stored GUIDs.

The setup of this node is mostly plumbing, and the plumbing is where a mistake would hide. Initialize takes the node's own Guid followed by six more: an id and a ref for position, for rotation and for direction. Both constructors have to supply them in exactly that sequence. Nothing but the parameter names says which Guid is which, and at the call sites even the names are gone.

The body then repeats itself three times. Each block constructs a Vector3Output with the same tree, the same instance Guid, the same false flag and the same "Vector 3" text, sets InputReference and adds the result to Outputs. The display names come last, in a separate group of three assignments. Only four things really differ between the blocks: the id, the connection, the getter and the name.

The cause of the risk is that an identity and a connection are both plain Guid values. Take the constructor for a new node. If someone writes the first pair as NodeTree.INVALID_GUID, Guid.NewGuid() instead of the other way round, it compiles, and the position output ends up with the invalid id as its identity and a random Guid as its connection. In the loading constructor the same slip would exchange a stored identity with a stored link, and the damage would only appear when somebody opens a graph.

So I want the pair to be one value. A small private struct, OutputIds, holds Identity and ConnectionGuid, and Initialize takes three of those plus the node's Guid. Identity and connection are then put together in only two spots, one for fresh outputs and one for stored ones. Mixing up two whole outputs is still possible, but mixing up the halves of one is confined to two short methods that can be checked at a glance.

The second half of the work is a helper, AddHeadOutput, that creates, links, registers and names a single output. Initialize shrinks to three calls, each stating, besides the node's Guid, only what is particular to that output. Another head value then needs a getter, one more OutputIds in each constructor and one more call, and the editable flag and type text are not copied again.

I consider going further and letting Initialize pull the ids itself through a callback that receives the output's index. That would make a new output almost a one-line affair. It would also move the reading of the file entry into the middle of the construction work, so an entry that is too short would fail after some outputs had already been created. Today every Outputs[...] read happens while the arguments are evaluated, before Initialize starts. I prefer to keep that, and passing three ready values does.

A concrete load shows that nothing shifts. Say an entry holds identities A, B and C, where the second output is connected to X and the other two carry the invalid Guid. The present call passes A, invalid, B, X, C, invalid; the rotation output gets identity B and InputReference X. With the new lines StoredOutputIds at index 1 yields the pair B and X, Initialize receives it as rotation, and AddHeadOutput puts B into the constructor and X into InputReference. Outputs still reads A, B, C.

An entry with only two outputs behaves alike as well. At present reading nodeFileEntry.Outputs[2] fails before Initialize is entered. In the new form the third StoredOutputIds call does the same read, also before Initialize is entered, so the same indexing failure leaves the constructor. The documented requirement of at least three outputs stands, and I have no intention of softening it here.

For a new node, each NewOutputIds call makes its own Guid.NewGuid(), so the three identities stay distinct, and each connection is NodeTree.INVALID_GUID as before. I leave NewOutputIds as an instance method, because it names INVALID_GUID through NodeTree just as the constructors do. StoredOutputIds needs nothing from the node and can be static.

The getter needs some care. The existing code hands GetPosition and its siblings directly to the Vector3Output constructor, whose parameter is probably a Func of Vector3, though it could be a delegate type of its own. The helper has to name some type for its parameter, so it takes Func<Vector3> and passes on a lambda that calls it. The lambda converts in either case. The value is still fetched on each query and not when the node is built, which matters because the getters answer from live state.

One ordering detail does move. Today all three outputs are in Outputs before the first DisplayName is assigned; afterwards each output is named directly after it is added. Both happen within the constructor, so finished nodes look identical: "position", "rotation" and "gaze direction" in that order. Inside the helper I keep InputReference set before Outputs.Add and the name after it, to stay as close to the present sequence as I can.

The order of the calls in Initialize is part of the contract, since the stored indices 0, 1 and 2 refer to it. I write that down above the method, because the shorter body makes reordering look harmless. The header comment also gets a sentence saying that an output's two GUIDs travel together. The public surface is untouched: both constructors keep their signatures, and the new members are all private. Existing tests that add a HeadNode to a graph, for instance as the input of a logging step, should therefore compile and run as they do.

Tests should pin the loading path most firmly. Building the node from an entry with three distinct identities and three distinct connection Guids, then checking each output's InputReference and name by position, would catch any swap, whether inside a pair or between outputs. For a new node it is worth checking that there are three outputs with different identities and that every connection is invalid. One existing test leaves HeadNode out of the node types it goes over, so these cases probably deserve a place of their own.

@@ -3,7 +3,8 @@
  * query the rig held by the node tree's reference provider, returning zero vectors while no rig is
  * set. Both constructors funnel into Initialize, which creates and registers the outputs in
  * position, rotation, gaze order. The loading constructor relies on that order when it maps the
- * file entry's Outputs[0] to [2] back onto them. The node is flagged as a getter only.
+ * file entry's Outputs[0] to [2] back onto them. An output's own GUID and its connection GUID
+ * travel together as one OutputIds value. The node is flagged as a getter only.
  */
 using System;
 using UnityEngine;
@@ -31,13 +32,28 @@
         Vector3Output m_DirectionOutput;
 
         /// <summary>
+        /// The GUID of one output paired with the GUID of its connection.
+        /// </summary>
+        struct OutputIds
+        {
+            public readonly Guid Identity;
+            public readonly Guid ConnectionGuid;
+
+            public OutputIds(Guid identity, Guid connectionGuid)
+            {
+                Identity = identity;
+                ConnectionGuid = connectionGuid;
+            }
+        }
+
+        /// <summary>
         /// New node: every output gets a fresh GUID and starts unconnected with INVALID_GUID, and
         /// GroupGuid stays at the INVALID_GUID set by the base constructor.
         /// </summary>
         public HeadNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
             VariableMode = VarMode.getter;
-            Initialize(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            Initialize(nodeInstanceGuid, NewOutputIds(), NewOutputIds(), NewOutputIds());
         }
         /// <summary>
         /// The entry must hold at least three outputs. Their stored identities and connection GUIDs
@@ -46,51 +62,49 @@
         public HeadNode(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = VarMode.getter;
-            Initialize(nodeFileEntry.Identity, 
-                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-                nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
-                nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
+            Initialize(nodeFileEntry.Identity,
+                StoredOutputIds(nodeFileEntry, 0),
+                StoredOutputIds(nodeFileEntry, 1),
+                StoredOutputIds(nodeFileEntry, 2));
             GroupGuid = nodeFileEntry.GroupGuid;
         }
 
-        void Initialize(Guid nodeInstanceGuid, 
-            Guid positionOutputId, Guid positionOutputRef, 
-            Guid rotationOutputId, Guid rotationOutputRef, 
-            Guid directionOutputId, Guid directionOutputRef)
+        OutputIds NewOutputIds()
+        {
+            return new OutputIds(Guid.NewGuid(), NodeTree.INVALID_GUID);
+        }
+
+        static OutputIds StoredOutputIds(NodeFileEntry nodeFileEntry, int index)
+        {
+            return new OutputIds(nodeFileEntry.Outputs[index].Identity, nodeFileEntry.Outputs[index].ConnectionGuid);
+        }
+
+        /// <summary>
+        /// The order of the calls is the order of the outputs on the node. The indices used by the
+        /// loading constructor refer to it, so it must not change.
+        /// </summary>
+        void Initialize(Guid nodeInstanceGuid, OutputIds position, OutputIds rotation, OutputIds direction)
+        {
+            m_PositionOutput = AddHeadOutput(nodeInstanceGuid, position, GetPosition, "position");
+            m_RotationOutput = AddHeadOutput(nodeInstanceGuid, rotation, GetRotation, "rotation");
+            m_DirectionOutput = AddHeadOutput(nodeInstanceGuid, direction, GetGazeDirection, "gaze direction");
+        }
+
+        Vector3Output AddHeadOutput(Guid nodeInstanceGuid, OutputIds ids, Func<Vector3> getValue, string displayName)
         {
 
             // The false argument matches the editable-flag position used in NodeBase.AddOutputs,
             // so all three outputs are non-editable.
-            m_PositionOutput = new Vector3Output(NodeTree,
+            Vector3Output output = new Vector3Output(NodeTree,
                 nodeInstanceGuid,
-                positionOutputId,
-                GetPosition,
+                ids.Identity,
+                () => getValue(),
                 false,
                 "Vector 3");
-            m_PositionOutput.InputReference = positionOutputRef;
-            Outputs.Add(m_PositionOutput);
-
-            m_RotationOutput = new Vector3Output(NodeTree,
-                nodeInstanceGuid,
-                rotationOutputId,
-                GetRotation,
-                false,
-                "Vector 3");
-            m_RotationOutput.InputReference = rotationOutputRef;
-            Outputs.Add(m_RotationOutput);
-
-            m_DirectionOutput = new Vector3Output(NodeTree,
-                nodeInstanceGuid,
-                directionOutputId,
-                GetGazeDirection,
-                false,
-                "Vector 3");
-            m_DirectionOutput.InputReference = directionOutputRef;
-            Outputs.Add(m_DirectionOutput);
-
-            m_PositionOutput.DisplayName = "position";
-            m_RotationOutput.DisplayName = "rotation";
-            m_DirectionOutput.DisplayName = "gaze direction";
+            output.InputReference = ids.ConnectionGuid;
+            Outputs.Add(output);
+            output.DisplayName = displayName;
+            return output;
         }
 
         /// <summary>
